The dialog tests leave shared state behind. The hand-built project sets Footing's static foundation type and beam option and never puts them back. The parameter test presses OK on the whole grid but restores only the unit weight and the standard thickness. A later test can then pass or fail depending on run order. The same test also says that a second refused OK applies nothing, without checking it.

Each test should leave Footing's and Slab's static settings as it found them. The tests should also prove that refusing the parameters, or closing that form without OK, changes none of them.

The tests in this class work on static settings of Footing and Slab, and they clean up unevenly. NewProject assigns Footing.FootingType and Footing.UseBeamAtMin, and the comment above those assignments says they stay set for every later Footing until changed. Nothing in that method puts them back. The parameter test does restore, but only the two values it names, Footing.SgRc and Slab.StandardThickness.

Those two values are probably not the whole of it. The test calls fd.ReadParameter() before it saves anything, and it ends by pressing OK on a grid that also holds at least SlabPitchRound. OK copies the grid's values into the statics, so any other parameter whose accepted value differs from what was there before stays behind. Even for the two restored values, what comes back is the state after ReadParameter, not the state the test was handed.

This matters because xunit does not promise to run tests in source order. Putting the tests in a collection with parallelization off stops two of them overlapping in time, but it does nothing for one that runs afterwards and reads what an earlier one left. A failure of that sort would appear or vanish with the order, and the test that failed would not be the one at fault.

A concrete case: suppose FootingType is "布基礎" and UseBeamAtMin is false when a test calls NewProject. Under the present lines they become "べた基礎" and true, and they are still that when the test is over. With the new lines the test's snapshot holds "布基礎" and false, and disposing it writes both back before the next test begins.

The simplest fix would be more saved locals and more finally blocks, which is the pattern the parameter test already has. I don't want that, because it needs someone to know every static a dialog may write and to remember it again whenever a parameter is added. The list of two in the present finally block shows how easily that falls short. A snapshot that finds the settings itself has no list to maintain.

So I add a small nested class, SharedSettings, shaped like MessageBoxes: it starts work in its constructor and undoes it in Dispose. It walks the static fields of Footing and Slab by reflection, which this file already relies on for private members. Reading fields rather than properties means that putting a value back runs no setter, so one setting cannot disturb another on the way. It also climbs to base classes in the same assembly, since a derived type's own static fields do not include inherited ones.

Not every static field is a setting. Constants and readonly fields cannot be written, so they are left out. I also limit the snapshot to value types, strings and arrays, because a static font, table or delegate is more likely a cache, and handing back an old reference to one could do harm if it has been disposed meanwhile. The price is that a setting kept inside a list or table is not covered, and I accept that for now.

Arrays need extra care, because code may write to an element without replacing the array. If the snapshot kept only the reference, such a write would change the saved value too, and both the comparison and the restore would miss it. Copying the array when it is saved and again when it is put back avoids this, and comparing element by element stops two equal copies from counting as a change.

For the class as a whole, the snapshot is a field of DialogsTests, and the class becomes disposable. Xunit builds one instance per test and disposes it afterwards, even when the test fails, so every test is covered without any line of its own, including ones written later. The comment in NewProject about the values staying set then becomes false, so I correct it.

The parameter test keeps a second, inner snapshot, taken after ReadParameter and after the form is constructed. It takes the place of the try and finally and also serves as the baseline for the refusals. The class snapshot goes back further, to before ReadParameter. Once the inner one is disposed, the test checks that SgRc and StandardThickness have returned to their earlier values, so the old restore is now asserted as well as performed.

The refusals are where the test is weaker than its own comments. After "-1" it checks SgRc alone. After "abc" in SlabPitchRound the comment says that SgRc is again not applied, yet only the message texts are asserted there. If SgRc starts at 24, the grid then holds 25, and a form that copied 25 across before tripping over "abc" would pass today, because the last assertion expects 25 anyway. With the new check the snapshot would report SgRc as changed, and the test would fail at that point.

I also move the "200" for StandardThickness ahead of that second refusal. That leaves two valid edits waiting beside one invalid one, so the all-or-nothing rule is tested on both Footing and Slab. The final OK still receives the same three values and the final assertions on them stay. After it I assert that the snapshot does report a change; without that, a comparison that never found anything would make the empty results worthless.

Closing the form without OK is a path these lines do not exercise, so it gets its own case: edit both values, close, then expect Cancel to be true and nothing to have changed. I expect Cancel to start out true, as the footing list's does when its OK is refused, but that still has to be checked for this form. Two tests now look rows up by F_Item, so the local lookup becomes a shared helper that still throws when there is no match or more than one.

Finally, the snapshot itself deserves a test, because everything else now leans on it. It starts from values that NewProject does not use, builds a project, alters SgRc and StandardThickness, and expects all four back after disposal with no change reported. I avoid asserting how many settings changed in between, since a constructor may legitimately touch others. If one of these settings turns out to be stored outside Footing and Slab, this is the test that will show it.

@@ -3,7 +3,8 @@
  * as the main window does, on a hand-built one-beam, one-slab project from NewProject. Each dialog
  * is shown without a main window, driven through its private grid and buttons, and its outputs or
  * Footing's static settings are then checked. MessageBoxes closes Mono's message boxes from a
- * timer and keeps their texts, so a test can assert which messages appeared. Pump runs the message
+ * timer and keeps their texts, so a test can assert which messages appeared. SharedSettings keeps
+ * the static settings of Footing and Slab and puts them back after each test. Pump runs the message
  * loop between steps, and LayOut renders print pages to bitmaps without a printer.
  */
 using System;
@@ -39,8 +40,17 @@
 	/// They set Footing's shared settings, so they run apart from the other tests.
 	/// </summary>
 	[Collection("Dialogs")]
-	public class DialogsTests
+	public class DialogsTests : IDisposable
 	{
+		// xunit makes one instance of this class per test and disposes it afterwards, so every test
+		// leaves the static settings as it found them.
+		private readonly SharedSettings m_Settings = new SharedSettings();
+
+		public void Dispose()
+		{
+			m_Settings.Dispose();
+		}
+
 		/// <summary>
 		/// Controls are searched for through all nested containers and the first match is taken. A
 		/// missing name throws instead of returning null.
@@ -48,6 +58,70 @@
 		private static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Finds the one row of the parameter grid whose F_Item is the given name, and throws when
+		/// there is none or more than one.
+		/// </summary>
+		private static int RowOf(C1FlexGridEx fg, string item)
+		{
+			return Enumerable.Range(1, fg.Rows.Count - 1).Single(r => (string)fg[r, "F_Item"] == item);
+		}
+
+		// Keeps the static settings of Footing and Slab as they are when it is made, tells which of them differ
+		// from that, and puts them back when disposed.
+		private class SharedSettings : IDisposable
+		{
+			private readonly Dictionary<FieldInfo, object> m_Values = new Dictionary<FieldInfo, object>();
+
+			public SharedSettings()
+			{
+				const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				foreach (Type type in new[] { typeof(Footing), typeof(Slab) })
+				{
+					// GetFields leaves out the static fields of base classes, so these are walked too.
+					for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+					{
+						foreach (FieldInfo field in t.GetFields(flags).Where(f => IsSetting(f)))
+							m_Values[field] = Copy(field.GetValue(null));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The names of the settings whose value is no longer the kept one.
+			/// </summary>
+			public string[] Changed()
+			{
+				return m_Values.Where(v => !AreEqual(v.Value, v.Key.GetValue(null))).Select(v => v.Key.DeclaringType.Name + "." + v.Key.Name).ToArray();
+			}
+
+			public void Dispose()
+			{
+				foreach (KeyValuePair<FieldInfo, object> v in m_Values) v.Key.SetValue(null, Copy(v.Value));
+			}
+
+			// Constants cannot be written, and other reference types are more likely caches than settings.
+			private static bool IsSetting(FieldInfo field)
+			{
+				return !field.IsLiteral && !field.IsInitOnly
+					&& (field.FieldType.IsValueType || field.FieldType == typeof(string) || field.FieldType.IsArray);
+			}
+
+			// An array is copied, since its elements can be written without replacing it.
+			private static object Copy(object value)
+			{
+				Array array = value as Array;
+				return array == null ? value : array.Clone();
+			}
+
+			private static bool AreEqual(object a, object b)
+			{
+				Array x = a as Array, y = b as Array;
+				if (x == null || y == null) return object.Equals(a, b);
+				return x.Cast<object>().SequenceEqual(y.Cast<object>());
+			}
 		}
 
 		// Closes the message boxes the forms show (the timer ticks under their modal loop too) and keeps their texts.
@@ -117,7 +191,7 @@
 		private static DrawingPanel NewProject(Fd fd)
 		{
 			// FootingType and UseBeamAtMin are static on Footing, so they stay set for every later
-			// Footing until changed.
+			// Footing of the test, until m_Settings puts them back after it.
 			fd.Structure = "壁構造";
 			fd.Policy = "ﾃｽﾄ用の設計方針";
 			fd.DrawingArea = new SizeF(7280f, 5460f);
@@ -358,20 +432,16 @@
 		{
 			Fd fd = new Fd();
 			fd.ReadParameter();
-			// SgRc and StandardThickness are static, so they are kept here and restored in the
-			// finally block.
 			float sgRc = Footing.SgRc, thickness = Slab.StandardThickness;
 			using (MessageBoxes messages = new MessageBoxes())
 			using (frmParameter form = new frmParameter(fd))
 			{
-				try
+				// Made after ReadParameter, so only what the form itself applies counts as changed.
+				using (SharedSettings settings = new SharedSettings())
 				{
 					form.Show();
 					C1FlexGridEx fg = Find<C1FlexGridEx>(form, "fg");
-					// Finds the one row whose F_Item is the given name, and throws when there is
-					// none or more than one.
-					Func<string, int> rowOf = item => Enumerable.Range(1, fg.Rows.Count - 1).Single(r => (string)fg[r, "F_Item"] == item);
-					int row = rowOf("SgRc"), round = rowOf("SlabPitchRound");
+					int row = RowOf(fg, "SgRc"), round = RowOf(fg, "SlabPitchRound");
 					// A negative unit weight fails the check, so OK shows the message and leaves
 					// Footing.SgRc unchanged.
 					fg[row, "F_Value"] = "-1";
@@ -379,31 +449,71 @@
 					Pump(300);
 					Assert.Equal(new[] { "設定に不備があります。" }, messages.Texts);
 					Assert.Equal(sgRc, Footing.SgRc);
+					Assert.Empty(settings.Changed());
 					fg[row, "F_Value"] = (sgRc + 1f).ToString();
+					fg[RowOf(fg, "StandardThickness"), "F_Value"] = "200";
 					object roundValue = fg[round, "F_Value"];
-					// A non-numeric rounding value fails the check too, even though SgRc is now
-					// valid, and SgRc is again not applied.
+					// A non-numeric rounding value fails the check too, even though SgRc and
+					// StandardThickness are now valid, and neither of them is applied.
 					fg[round, "F_Value"] = "abc";
 					Find<Button>(form, "btnOk").PerformClick();
 					Pump(300);
 					Assert.Equal(new[] { "設定に不備があります。", "設定に不備があります。" }, messages.Texts);
+					Assert.Empty(settings.Changed());
 					fg[round, "F_Value"] = roundValue;
-					fg[rowOf("StandardThickness"), "F_Value"] = "200";
 					// With every value valid, OK closes the form and copies the edited values into
 					// the statics of Footing and Slab.
 					Find<Button>(form, "btnOk").PerformClick();
 					Assert.False(form.Cancel);
 					Assert.Equal(sgRc + 1f, Footing.SgRc);
 					Assert.Equal(200f, Slab.StandardThickness);
-				}
-				finally
-				{
-					// The statics are restored even when an assertion fails, since other tests
-					// read them.
-					Footing.SgRc = sgRc;
-					Slab.StandardThickness = thickness;
-				}
-			}
+					// The accepted values are seen as changes, so the empty results above mean something.
+					Assert.NotEmpty(settings.Changed());
+				}
+				Assert.Equal(sgRc, Footing.SgRc);
+				Assert.Equal(thickness, Slab.StandardThickness);
+			}
+		}
+
+		[Fact]
+		public void Parameters_EditedInTheGrid_StayOutOfFooting_WhenTheFormIsClosedWithoutOk()
+		{
+			Fd fd = new Fd();
+			fd.ReadParameter();
+			using (MessageBoxes messages = new MessageBoxes())
+			using (SharedSettings settings = new SharedSettings())
+			using (frmParameter form = new frmParameter(fd))
+			{
+				form.Show();
+				C1FlexGridEx fg = Find<C1FlexGridEx>(form, "fg");
+				// Both values would pass the check, so only the missing OK keeps them out.
+				fg[RowOf(fg, "SgRc"), "F_Value"] = (Footing.SgRc + 1f).ToString();
+				fg[RowOf(fg, "StandardThickness"), "F_Value"] = (Slab.StandardThickness + 50f).ToString();
+				form.Close();
+				Assert.True(form.Cancel);
+				Assert.Empty(settings.Changed());
+			}
+		}
+
+		[Fact]
+		public void SharedSettings_ChangedByAProjectAndByParameters_ArePutBack()
+		{
+			// Start from values other than the ones NewProject sets.
+			Footing.FootingType = "布基礎";
+			Footing.UseBeamAtMin = false;
+			float sgRc = Footing.SgRc, thickness = Slab.StandardThickness;
+			SharedSettings settings = new SharedSettings();
+			Assert.Empty(settings.Changed());
+			NewProject(new Fd());
+			Footing.SgRc = sgRc + 1f;
+			Slab.StandardThickness = thickness + 50f;
+			Assert.NotEmpty(settings.Changed());
+			settings.Dispose();
+			Assert.Empty(settings.Changed());
+			Assert.Equal("布基礎", Footing.FootingType);
+			Assert.False(Footing.UseBeamAtMin);
+			Assert.Equal(sgRc, Footing.SgRc);
+			Assert.Equal(thickness, Slab.StandardThickness);
 		}
 
 		[Fact]
